Array2String only accepts arrays whose elements are object references and whose indexes start at zero. An array of numbers, such as long[] or double[,], is rejected with a cast error, even when it holds exactly what String2Array hands back. An array whose indexes start at 1 either fails the cast or runs off its bounds. Callers must first copy such data into a zero-based object array just to turn it into text. Array2String should accept any one- or two-dimensional array, whatever its element type and lower bounds, and produce the same text as today.

Array2String first casts its argument to Array, then casts it again to object[] or object[,] depending on Rank. Those second casts limit what the method will take. Through array covariance, reference-type arrays such as string[] or string[,] already pass as object[] or object[,]. Arrays of value types do not: a long[], an int[], or a double[,] throws InvalidCastException on the second cast. That is awkward for a class whose job is to turn numeric data into text. Such arrays are the natural input, and String2Array itself produces nothing but Int64 values.

The second limit is the loops. Each one runs from 0 to GetUpperBound. The two-dimensional code also decides between its multi-row and single-row branches with GetUpperBound(0) > 0, which silently assumes a lower bound of zero. A one-dimensional array made with Array.CreateInstance and a lower bound of 1 is not an object[] at all, so it fails the cast. A two-dimensional object array with lower bounds of 1 does pass the cast to object[,]. However, DoubleArray[0, 0] lies outside it, so the method throws IndexOutOfRangeException. A 1-based array with a single row goes wrong as well: its GetUpperBound(0) is 1, so the test picks the multi-row branch.

I want to drop the typed views and work on the Array itself through GetValue. I will read both bounds of each dimension once, up front. GetValue boxes value-type elements, so ToString on a boxed long or double gives the same text as before. The typed casts gain nothing: the method only ever calls ToString on each element. I could add a separate overload per element type, or copy the input into an object array first. Either would duplicate the formatting logic or allocate for nothing. Going through Array covers every element type with one path.

The branch test becomes RowUpper > RowLower, which keeps its meaning for zero-based arrays and fixes it for the rest. The comma test in the inner loop becomes b > ColLower, and the single-row loop indexes row RowLower instead of row 0. For every zero-based object array a caller passes today, the bounds are 0 and GetUpperBound. The loops, the separators and the chosen branch are therefore exactly what they are now. The 2x2 example in the comment still gives "{1,2;3,4}", and a single row still gives "{1,2,3}".

The case that needs care is rank. Today a rank-3 array fails the cast to object[,] with InvalidCastException. With the cast gone, nothing would stop a three-dimensional array from reaching GetValue(a, b), and that call throws a different exception. I will make the two-dimensional branch explicit with Rank == 2 and throw InvalidCastException myself for any other rank. The exception type callers might catch stays the same. Only the message changes: it now says that one or two dimensions are accepted, where before it was the runtime's cast text. Something that is not an array at all still fails at the first cast to Array, as before.

Null elements still throw NullReferenceException from ToString, because GetValue returns null for them just as the indexer did. Empty arrays behave as before. An empty one-dimensional array gives "{}". A two-dimensional array with zero rows and some columns still reaches the single-row loop and throws IndexOutOfRangeException on its first GetValue, as the old DoubleArray[0, a] did. I leave those alone, since the task is about element type and bounds only.

Two inputs show the difference. For new long[] { 1, 2, 3 }, the present code throws InvalidCastException at the cast to object[]. The new code returns "{1,2,3}". For a 2x2 object array created with lower bounds 1 and 1 and holding 1, 2, 3, 4, the present code enters the multi-row branch and throws IndexOutOfRangeException at index [0, 0]. The new code walks rows 1 to 2 and columns 1 to 2 and returns "{1,2;3,4}". A 1x3 array with lower bounds 1 and 1 now takes the single-row branch and gives "{a,b,c}" for its three elements.

Both wrapper layers probably pass the argument straight through as object, so they pick up the wider input with no change. Everything they already pass still gives the same string. String2Array is untouched: it still parses every piece as Int64 and returns zero-based object arrays.

Two comments become false and need mending. The file header says Array2String handles object arrays. The comment inside the method says only object[] and object[,] pass the casts. Both should instead describe any one- or two-dimensional array, with InvalidCastException for a higher rank or for a non-array.

Tests should pin down several cases. A long[] and a double[,] must format without error. Zero-based object arrays of one and two dimensions must give the same strings as now, including the single-row case. A 1-based two-dimensional array must give "{1,2;3,4}", and a 1-based single row must take the comma-only branch. A rank-3 array must still throw InvalidCastException. A round trip through String2Array and back must reproduce the original text.

@@ -1,7 +1,8 @@
 /*
- * Converts object arrays to brace-wrapped text and back, with commas between the elements of a row
- * and semicolons between rows. Array2String handles one- or two-dimensional object arrays and
- * calls ToString on each element. String2Array splits the text and parses every piece as Int64. As
+ * Converts arrays to brace-wrapped text and back, with commas between the elements of a row
+ * and semicolons between rows. Array2String handles one- or two-dimensional arrays of any element
+ * type and with any lower bounds, and calls ToString on each element. String2Array splits the text
+ * and parses every piece as Int64. As
  * a result, a round trip returns long values whatever the original element type was. The class is
  * exposed to COM with an auto-dual interface, and the methods take and return plain objects.
  */
@@ -17,52 +18,60 @@
     {
         public string Array2String(object ObjectA)
         {
-            // Only object[] and object[,] pass the casts below; any other element type or a higher
-            // rank throws InvalidCastException.
+            // Any one- or two-dimensional array is accepted, whatever its element type and lower
+            // bounds; a higher rank, or anything that is not an array, throws InvalidCastException.
             Array ArrayA = (Array)ObjectA;
             string RetString = "{";
             if (ArrayA.Rank == 1)
             {
-                object[] SingleArray = (object[])ObjectA;
-                for (int a = 0; a <= SingleArray.GetUpperBound(0); a++)
+                int Lower = ArrayA.GetLowerBound(0);
+                int Upper = ArrayA.GetUpperBound(0);
+                for (int a = Lower; a <= Upper; a++)
                 {
-                    RetString += SingleArray[a].ToString();
-                    if (a < SingleArray.GetUpperBound(0))
+                    RetString += ArrayA.GetValue(a).ToString();
+                    if (a < Upper)
                     {
                         RetString += ",";
                     }
                 }
             }
-            else
+            else if (ArrayA.Rank == 2)
             {
-                object[,] DoubleArray = (object[,])ObjectA;
+                int RowLower = ArrayA.GetLowerBound(0);
+                int RowUpper = ArrayA.GetUpperBound(0);
+                int ColLower = ArrayA.GetLowerBound(1);
+                int ColUpper = ArrayA.GetUpperBound(1);
                 // For example, a 2x2 array of 1,2,3,4 gives "{1,2;3,4}". A single row gives
                 // "{1,2,3}", the same text as a one-dimensional array.
-                if (DoubleArray.GetUpperBound(0) > 0)
+                if (RowUpper > RowLower)
                 {
-                    for (int a = 0; a <= DoubleArray.GetUpperBound(0); a++)
+                    for (int a = RowLower; a <= RowUpper; a++)
                     {
-                        for (int b = 0; b <= DoubleArray.GetUpperBound(1); b++)
+                        for (int b = ColLower; b <= ColUpper; b++)
                         {
-                            if (b > 0)
+                            if (b > ColLower)
                                 RetString += ",";
-                            RetString += DoubleArray[a, b].ToString();
+                            RetString += ArrayA.GetValue(a, b).ToString();
                         }
-                        if (a != DoubleArray.GetUpperBound(0))
+                        if (a != RowUpper)
                             RetString += ";";
                     }
                 }
                 else
                 {
-                    for (int a = 0; a <= DoubleArray.GetUpperBound(1); a++)
+                    for (int a = ColLower; a <= ColUpper; a++)
                     {
-                        RetString += DoubleArray[0, a].ToString();
-                        if (a < DoubleArray.GetUpperBound(1))
+                        RetString += ArrayA.GetValue(RowLower, a).ToString();
+                        if (a < ColUpper)
                         {
                             RetString += ",";
                         }
                     }
                 }
+            }
+            else
+            {
+                throw new InvalidCastException("Array2String accepts only one- or two-dimensional arrays.");
             }
             RetString += "}";
             return RetString;
